A "belbera" login link is only acted on when the activity is already running. If Android has killed the app while the user is in the external browser, the link starts the activity cold. It then arrives as the launch intent in OnCreate, which ignores it, so the login result or the cancel is silently lost.

I want a link that starts the activity to be handled the same way as one that reaches the running activity. A restored activity or one reopened from recent tasks must not replay an old link. Only links with the app's own scheme should count as login results.

Today the activity reacts to links in exactly one place, OnNewIntent. It reads Authority and Query from intent.Data. Authority "0" sends Constants.OauthCancel with a null payload. Anything else builds a BLL.UserDescriptor via Init(authority, query) and sends it as Constants.ExternalBrowserReturn. An intent with no Data is dropped. That is all correct for the case the class comment describes: SingleTask keeps one instance, so a link from the external browser reaches the running activity through OnNewIntent.

The gap is the other way a VIEW intent can arrive. OnNewIntent only runs when an instance of the activity already exists. If the process was reclaimed while the user sat in the browser on the OAuth page, Android starts MainActivity fresh with the link as its launch intent. That intent reaches OnCreate. OnCreate hooks the exception handlers, sets up Firebase and the window feature, calls base.OnCreate, Forms.Init and LoadApplication(new App()), and never looks at Intent.Data. The user returns from a successful login to an app that knows nothing about it. A cancel link is lost too.

Take a concrete input, belbera://vk?token=abc. Today, with the activity alive, OnNewIntent sees authority "vk" and query "token=abc" and sends ExternalBrowserReturn with a descriptor built from those two strings. With the activity dead, nothing is sent at all. For belbera://0 the running case sends OauthCancel with null, and the cold case again sends nothing.

I want the link handling written once and reached from both entry points. I move the body of OnNewIntent into a private DispatchLink(intent) method and leave the branches as they are: the "0" check, the cancel message, the descriptor and its Init call, and both MessagingCenter.Send calls with Xamarin.Forms.Application.Current as sender. OnNewIntent calls it directly, so the running case keeps its timing and its messages. OnCreate calls it for the launch intent. I considered putting a copy of the branch into OnCreate instead. Two copies of the authority rules would drift, though, and the cancel convention is easy to get wrong in one of them.

OnNewIntent also gains one line that assigns the new intent to the activity's Intent property. Android does not do this by itself; without it, Intent keeps returning whatever first started the activity, for example the explicit intent from the splash screen. Nothing in the activity reads Intent after OnCreate today, but anyone who does should see the link that brought the activity forward. This is the only change a caller of the activity could notice in the running case.

Timing in OnCreate needs care. LoadApplication has just built App, and the pages that listen for OauthCancel and ExternalBrowserReturn probably subscribe in their constructors or when they appear. Sending synchronously right after LoadApplication could reach nobody. I post the dispatch to the main looper through a Handler on Looper.MainLooper, using Android.OS, which is already imported. The runnable then runs after the current lifecycle work on the main thread, probably after OnStart and OnResume, when the first page has been attached. I chose that over Device.BeginInvokeOnMainThread. Whether that method posts or runs inline when already on the main thread depends on the Forms version, and an inline run would recreate the race I am trying to avoid.

The launch intent must not be replayed when it has already been handled. Two cases matter. First, when the system recreates the activity from saved state, OnCreate gets a non-null bundle and the same Intent as before, so the link was dispatched during the original OnCreate. Second, when the user reopens the task from recent apps, Android delivers the original launch intent again with ActivityFlags.LaunchedFromHistory set, and a stale token or cancel would fire a second time. So OnCreate only dispatches when bundle is null and that flag is clear. Orientation and screen size changes do not recreate the activity because of ConfigurationChanges, so rotation is no source of replays.

Only links that really use the app's scheme should be treated as login results. The intent filter ties VIEW intents to DataScheme "belbera". The old code never checked the scheme, because only this filter and the data-less explicit intent from SplashActivity ever reached OnNewIntent. Now OnCreate also handles the launch intent, which is whatever started the activity, so the check belongs inside DispatchLink. I move the literal into an internal const LinkScheme and reference it from the IntentFilter attribute as MainActivity.LinkScheme, so the filter and the check cannot disagree. The attribute needs the class-qualified name because attribute arguments on a type are not resolved inside the type's scope. It needs internal rather than private to be safe to use there. The manifest value stays "belbera", so nothing the browser or server relies on changes. The comparison is ordinal: Android matches schemes case-sensitively, and the filter declares the lowercase form.

A data-less intent stays harmless. SplashActivity starts MainActivity with an explicit Intent carrying no Data. On a normal cold start that is the launch intent, and DispatchLink returns at the null check exactly as OnNewIntent does today, so no message is sent. If the activity already exists, SingleTask routes that same explicit intent to OnNewIntent. It also has no data, so again nothing is sent, as before. I also guard against a null intent in DispatchLink, because it now has a second caller.

A few behaviours deliberately stay as they are. An opaque link such as "belbera:foo" has no authority. It still goes down the login branch with a null authority, as it would today through OnNewIntent, and I leave it to UserDescriptor.Init to cope with that. The back button stays disabled. The exception hooks still come first in OnCreate, so an exception thrown while dispatching a cold-start link is reported through BLL.Error.Report like any other.

The comments need to follow. The file header says OnCreate initialises Forms and loads App and that OnNewIntent interprets the authority. It should now say that OnCreate also handles a link that started the activity, and that the authority rules apply to both paths. The class summary explains SingleTask in terms of OnNewIntent only. It gets one more sentence saying that without a running instance the link arrives in OnCreate. The Russian comment about returning from the browser stays on OnNewIntent, and the one marking the cancel branch moves with that branch.

With the new lines, belbera://vk?token=abc on a cold start leads to one ExternalBrowserReturn message, posted after App is loaded, with a descriptor initialised from "vk" and "token=abc". belbera://0 on a cold start leads to one OauthCancel message with null. The same links reaching a live activity produce the same messages immediately, as before. Reopening that task from recent apps later produces nothing, and a recreated activity with a saved bundle produces nothing.

A test on a device or emulator should cover these cases. Put the app in the background, kill the process, then open belbera://0 and a login link, and check that the subscribers receive exactly one message each. Repeat with the activity alive and check that the behaviour matches. Then relaunch from recents after a cold-start link and confirm no second message. Finally fire a VIEW intent with the data-less splash path and confirm silence.

@@ -1,9 +1,10 @@
 /*
  * Hosts the Xamarin.Forms app as its Android activity and receives links with the "belbera"
  * scheme, turning them into MessagingCenter messages for the shared app. OnCreate first hooks
- * three global exception sources to BLL.Error.Report, then initialises Forms and loads App.
- * OnNewIntent treats authority "0" as a cancel and any other authority plus query as a returned
- * login.
+ * three global exception sources to BLL.Error.Report, then initialises Forms, loads App and
+ * handles a link that started the activity. OnNewIntent handles links that reach the running
+ * activity. In both cases authority "0" is a cancel and any other authority plus query is a
+ * returned login.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,9 @@
     /// <summary>
     /// SingleTask keeps one instance, so a link opened from the external browser reaches the
     /// running activity through OnNewIntent instead of a new one; handling orientation and screen
-    /// size changes itself avoids recreation on rotation.
+    /// size changes itself avoids recreation on rotation. When no instance is running, for example
+    /// because the process was reclaimed while the browser was open, the link arrives as the
+    /// launch intent in OnCreate instead.
     /// </summary>
     [Android.App.Activity(
         Label = "Track",
@@ -37,11 +40,14 @@
         ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     [Android.App.IntentFilter(
         new string[] { "android.intent.action.VIEW" },
-        DataScheme = "belbera",
+        DataScheme = MainActivity.LinkScheme,
         Categories = new string[] { "android.intent.category.DEFAULT", "android.intent.category.BROWSABLE" })]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsApplicationActivity
     {
         static readonly string TAG = "X:" + typeof(MainActivity).Name;
+
+        // The scheme declared in the intent filter; only links with it count as login results.
+        internal const string LinkScheme = "belbera";
         private FirebaseAnalytics firebaseAnalytics;
 
         protected override void OnNewIntent (Android.Content.Intent intent)
@@ -49,15 +55,33 @@
             // обработка возвращения назад из внешнего браузера (например oauth от VK), если внешний браузер закрывают, то 
             // отмена авторизации
 
-            if (intent.Data == null)
+            // Later reads of Intent see the link that brought the activity forward, not the one
+            // it was started with.
+            Intent = intent;
+            DispatchLink(intent);
+        }
+
+        /// <summary>
+        /// Turns a link with LinkScheme into a MessagingCenter message. Authority "0" cancels any
+        /// login in progress; any other authority plus query is a returned login.
+        /// </summary>
+        private void DispatchLink(Android.Content.Intent intent)
+        {
+            if (intent == null || intent.Data == null)
             {
                 // An intent without a URI carries no login result, so no message is sent.
                 return;
             }
 
-            var authority = intent.Data.Authority;
-            var query = intent.Data.Query;
+            var data = intent.Data;
+            if (!String.Equals(data.Scheme, LinkScheme, StringComparison.Ordinal))
+            {
+                // Only links from the declared intent filter are login results.
+                return;
+            }
 
+            var authority = data.Authority;
+            var query = data.Query;
 
             if (authority == "0")
             {
@@ -99,6 +123,18 @@
             // Forms.Init must run before App is constructed, since App builds Forms pages.
             global::Xamarin.Forms.Forms.Init(this, bundle);
             LoadApplication(new App());
+
+            // A link can also start the activity cold, when the process was gone by the time the
+            // external browser returned; OnNewIntent never runs then, so the launch intent is
+            // handled here. A restored bundle or a launch from recent tasks replays an intent
+            // that was handled before, so those are skipped.
+            var launchIntent = Intent;
+            if (bundle == null && launchIntent != null
+                && (launchIntent.Flags & Android.Content.ActivityFlags.LaunchedFromHistory) == 0)
+            {
+                // Posted to the main looper so the pages App has just built can subscribe first.
+                new Handler(Looper.MainLooper).Post(() => DispatchLink(launchIntent));
+            }
         }
 
         private void AndroidEnvironmentOnUnhandledException(object sender, RaiseThrowableEventArgs e)
